The tests for the RSS provider spell out the same fake-server setup again and again. Fixed-body answers each repeat the same request handler around a body and a content type, and failing hosts are written out as hand-built responses in two different shapes. The scenario each test sets up is harder to see than it should be. Please make canned pages and failing hosts short and uniform to declare. Every test must still get the same status, headers, body and content type as today, and no check may change.

The route table maps a URL to a handler that receives the request and returns a response. That signature is needed for Alpha, whose answer depends on whether an If-None-Match header is present. Almost every other route I am looking at ignores the request entirely. It discards the parameter and returns the same text with the same content type, so the reader has to get past the handler syntax to find the two facts that matter, the body and the media type.

The repetition falls into two families. The first is the fixed answer: Beta and Gamma in the constructor, the article page and the PDF in the reader test, the two HTML pages in the discovery test, and the HTML page in the format test. That makes seven assignments of one shape. The second is the failing host. The constructor builds a 503 with a Retry-After header in a seven-line block, and the backoff test replaces the same route with a bare 500. These differ only in the status and in whether a delay is advertised.

I want one small method per family. Serve takes a URL, a body and a media type and installs a handler that ignores the request. ServeFailure takes a URL, a status and an optional delay. Both live in the test class next to WithETag, because they write to the instance's _http field and so cannot be static as WithETag is. The constructor can call them safely, since field initialisers run before the constructor body.

I considered folding everything into one method with optional status, body, type and delay. That would shorten the helper code, but the call sites would need named arguments to be legible, and it would permit odd combinations such as a body on a failure that no route here uses. I also considered moving the methods into RssHttp, which may suit other tests, but that type belongs to another file and the duplication I can act on is in this one.

Alpha keeps its explicit handler. It returns 304 to a conditional request and a body with an ETag otherwise, so it is not a fixed answer, and hiding that behind a helper would bury the one route where the logic is the point. The discovery test's rss.xml route also stays as it is. It calls RssHttp.Text without a content type and so relies on that method's default. Passing a type through Serve would mean guessing the default, and making the parameter optional would add a branch for a single caller.

The detail that must not be lost is that each request gets its own HttpResponseMessage. A tempting shortcut is to take a ready-made response as the argument and return it from the handler. Response messages are disposable and the code under test probably disposes them after reading, so a second request to the same URL would then receive a spent object. Repeated requests to a failing host are exactly what the backoff test is about, so both methods construct the response inside the handler, just as the present lines do.

Take the failing host from the constructor. Today a request to Down runs the block and yields status 503 with a Retry-After of two minutes. With ServeFailure(Down, HttpStatusCode.ServiceUnavailable, TimeSpan.FromMinutes(2)) the handler creates a 503, finds a delay, and sets the same RetryConditionHeaderValue. In the backoff test the present handler gives a plain 500. The new call passes no delay, so the header assignment is skipped and the answer is again a 500 without Retry-After. That absence matters, because the test's name says it covers a feed without that header.

For a fixed answer, the reader test's PDF route today returns the text %PDF-1.7 as application/pdf on each request, and Serve with those same three values returns the same thing. One small difference sits in the article page. Its interpolated string is currently built every time the handler runs, whereas the new call builds it once, when the route is installed. The paragraph variable is set just before that and not reassigned in between, so the text served is identical.

Registration semantics stay the same too. Both methods assign through the indexer, so a later call for a URL replaces the earlier one, which is how the backoff test overrides the constructor's 503. The comment explaining that the two-minute Retry-After pauses the feed in the first query test is still true, and I keep it directly above the call that now carries the value. The System.Net.Http.Headers import is still needed for the header types.

No new test is called for, since the tests that use these routes are themselves the check on the helpers. The ones to watch are the first query test, which should see the feed pause for the advertised two minutes, and the backoff test, which would go wrong if a Retry-After leaked into the 500. The reader and format tests depend on the media type arriving unchanged. None of their assertions need touching, and if one did, that would mean a helper had altered an answer.

@@ -78,16 +78,34 @@
         _http.Routes[Alpha] = request => request.Headers.IfNoneMatch.Count > 0
             ? new HttpResponseMessage(HttpStatusCode.NotModified)
             : WithETag(RssHttp.Text(AlphaXml));
-        _http.Routes[Beta] = _ => RssHttp.Text(BetaXml, "application/atom+xml");
-        _http.Routes[Gamma] = _ => RssHttp.Text(GammaXml, "application/rdf+xml");
-        _http.Routes[Down] = _ =>
+        Serve(Beta, BetaXml, "application/atom+xml");
+        Serve(Gamma, GammaXml, "application/rdf+xml");
+        // This 2-minute Retry-After is what pauses the feed in the first query test.
+        ServeFailure(Down, HttpStatusCode.ServiceUnavailable, TimeSpan.FromMinutes(2));
+    }
+
+    /// <summary>
+    /// Answers every request to the URL with the same body and content type, whatever the request
+    /// carries. A later call for the same URL replaces the earlier route.
+    /// </summary>
+    private void Serve(string url, string body, string mediaType) =>
+        _http.Routes[url] = _ => RssHttp.Text(body, mediaType);
+
+    /// <summary>
+    /// Answers every request to the URL with the given status and no body. Retry-After is sent only
+    /// when a delay is passed. Each request gets its own response, so a feed can fail repeatedly.
+    /// </summary>
+    private void ServeFailure(string url, HttpStatusCode status, TimeSpan? retryAfter = null) =>
+        _http.Routes[url] = _ =>
         {
-            var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-            // This 2-minute Retry-After is what pauses the feed in the first query test.
-            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromMinutes(2));
+            var response = new HttpResponseMessage(status);
+            if (retryAfter is { } delay)
+            {
+                response.Headers.RetryAfter = new RetryConditionHeaderValue(delay);
+            }
+
             return response;
         };
-    }
 
     private static HttpResponseMessage WithETag(HttpResponseMessage response)
     {
@@ -156,7 +174,7 @@
     [Fact]
     public async Task Failing_feed_without_retry_after_backs_off_doubling_minutes()
     {
-        _http.Routes[Down] = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        ServeFailure(Down, HttpStatusCode.InternalServerError);
         var provider = Provider();
         var panel = Panel(Down);
 
@@ -213,12 +231,13 @@
         // Each paragraph repeats the sentence twelve times, so the article body far outweighs the
         // short nav text the test expects to be dropped.
         var paragraph = string.Concat(Enumerable.Repeat("Readable article text about feeds and their readers. ", 12));
-        _http.Routes["https://news.example/alpha-only"] = _ => RssHttp.Text(
+        Serve(
+            "https://news.example/alpha-only",
             $"<html><head><title>Alpha only</title></head><body><nav>Menu</nav><article><h1>Alpha only</h1><p>{paragraph}</p><p>{paragraph}</p></article></body></html>",
             "text/html");
         // The shared story's link answers with a PDF content type, which GetArticleAsync refuses
         // and names in its message.
-        _http.Routes["https://news.example/shared"] = _ => RssHttp.Text("%PDF-1.7", "application/pdf");
+        Serve("https://news.example/shared", "%PDF-1.7", "application/pdf");
         var provider = Provider();
         var items = (await provider.QueryAsync(Panel(Alpha), FilterDefinition.All, default)).Items;
 
@@ -260,11 +279,12 @@
     {
         // The JSON link is skipped, the rel match ignores case and extra tokens, and title and
         // href are HTML-decoded, as the expected result below shows.
-        _http.Routes["https://site.example/blog/post.html"] = _ => RssHttp.Text(
+        Serve(
+            "https://site.example/blog/post.html",
             """<html><head><link rel="alternate" type="application/json" href="/feed.json"><link rel="Alternate stylesheet" type="application/rss+xml" title="Site &amp; Co" href="/feed.xml?a=1&amp;b=2"></head></html>""",
             "text/html");
         // This page has no link tags, so discovery falls back to probing paths below the URL.
-        _http.Routes["https://plain.example/blog/"] = _ => RssHttp.Text("<html><body>No links</body></html>", "text/html");
+        Serve("https://plain.example/blog/", "<html><body>No links</body></html>", "text/html");
         _http.Routes["https://plain.example/blog/rss.xml"] = _ => RssHttp.Text(AlphaXml);
         var provider = Provider();
 
@@ -282,7 +302,7 @@
     [Fact]
     public async Task Test_reports_title_and_count_or_the_format_error()
     {
-        _http.Routes["https://news.example/page"] = _ => RssHttp.Text("<html><body>Hi</body></html>", "text/html");
+        Serve("https://news.example/page", "<html><body>Hi</body></html>", "text/html");
         var provider = Provider();
 
         // The result carries the feed title and item count: two entries for Beta.
